The arcade drone flight tests push each flying stick one way only: up to lift, forward to drive, right to strafe and right to turn. A drone that ignored or mishandled the opposite half of a stick would still pass. The tests should also fly the other way: backward, left, down and a left turn in the first flight, lowering with the right stick in transmitter mode 1, and driving backward along the compass in headless mode. All existing checks stay as they are. The description at the top of the file should match what is covered.

The present flight steps show only half of each control. In the first test the right stick goes right and x must pass 1, then the left stick goes right and the heading must pass 20 degrees. In mode 1 the comment speaks of the right stick up, and the check wants a height above 2. The headless check wants x to grow by more than 1 along the compass. Each of these is satisfied by a positive push on one axis, and none says anything about the negative half.

That matters because stick handling is where signs go wrong. Suppose the input path clamped an axis at zero, so that a stick value of -1 reached the drone as 0. A strafe with the right stick at 1 would still carry x past 1 and the present assertion would pass. With the new lines the left strafe would return a movement whose x is about 0, which is not below -1, and the test would fail with the distance in its message. An axis passed through an absolute value would be caught too, since the drone would then move right.

I want the new steps to measure movement, not position. The present strafe check can use the absolute x because the drone starts near zero on that axis, but a return flight starts wherever the previous step ended. So I add a small helper, Fly, which notes the position, holds the four stick values for a given time, takes the difference and centres the sticks. It takes the axes in the same order as Sticks, so a step reads the same way in either form.

The helper also has to deal with leftover speed. I do not know from these lines whether the drone stops at once when the sticks centre, and it probably keeps some momentum. If a left push came straight after a right one, the first part of the measurement could still run to the right. Fly therefore centres the sticks and runs half a second before it takes its starting position. That costs a little simulated time per step, which I accept in exchange for a figure that belongs to one push.

I considered a separate test for the opposite directions. It would need its own build, unlock and climb just to reach the state that the first flight already has after the right strafe. Continuing that flight is shorter and keeps each direction beside its counterpart. I leave the existing steps written out as they are rather than moving them onto the helper, because their checks are on absolute position and rewriting them would change what they assert.

The order in the first flight is backward, left, then down. Driving backward comes after the strafe, so the forward axis has already been at rest for a while. Backward and left each last one second and must cover more than 1 unit, the same figure that the right strafe uses. Lowering lasts only half a second and must lose more than 0.5 units. I keep it short on purpose, because the drone should still be in the air for the turns that follow.

The left turn needs more care, since Fly returns a distance and not an angle. I let the drone settle, read the heading, fly the left stick at -1 for half a second, step twice as the right turn does, and read it again. The heading may come back as 0 to 360 or as a signed value, and I should not rest on either. If it goes from 40 to 350, the plain difference is 310, which looks like a right turn. Math.IEEERemainder with 360 turns that into -50. If the second reading is -10 instead, the result is also -50. The check is then below -20, mirroring the right turn.

In mode 1 the lowering push goes on the right stick, and the height must fall by more than 0.5 while z stays within 0.3. The second half matters as much as the first: if the mode swap covered only the upper half of the stick, pulling it down could drive the drone instead of lowering it. The 0.3 bound is the one the lift check already uses. The wind check that follows takes its own starting x, so a lower height should not disturb it.

Headless mode gets the same treatment with the left stick pulled back. The compass faces world +x, so the movement must be below -1 in x, and z must stay within 0.5. A reversal worked out from the drone's own heading would show up in z instead. The restart comes straight after, so this step sits at the end of the headless part and probably leaves nothing behind for the mode 2 arming.

The header comment needs to follow. It says the second test repeats the flight in modes 1 and 2, while the steps here fly in mode 1 and then go on to a restart for mode 2. I reword it to say that mode 1 lifts and lowers, that headless driving goes both ways, and that mode 2 is armed. No threshold already in place is loosened, and no existing assertion goes away.

@@ -3,9 +3,10 @@
  * events, attaches the pad, saves its bindings, creates ground and device input, and only then
  * spawns and activates the drone. Sticks sets all four axes at once, and Unlock performs the
  * arming gesture and checks that the motor comes on only after the sticks are centred again. The
- * first test covers the wrong-gesture prompt, climb, hover, forward, strafe, turn, reset and
- * restart. The second repeats the flight in transmitter modes 1 and 2, then checks wind drift and
- * headless driving along a compass.
+ * first test covers the wrong-gesture prompt, climb, hover, descent, driving, strafing and turning
+ * both ways, reset and restart. The second lifts and lowers in transmitter mode 1, checks wind
+ * drift and headless driving both ways along a compass, and then arms in mode 2. Fly measures how
+ * far one push of the sticks carries the drone.
  */
 using System.Collections.Generic;
 using Drone;
@@ -60,6 +61,23 @@
             Stubs.Devices.MoveControl(_pad, 3, ry);
         }
 
+        /// <summary>
+        /// Holds the sticks for the given time, centres them again and returns how far the drone
+        /// moved in world space while they were held. The sticks are centred for half a second
+        /// first, so that what is left of an earlier push is not counted.
+        /// </summary>
+        private Vector3 Fly(float lx, float ly, float rx, float ry, float seconds)
+        {
+            Sticks(0, 0, 0, 0);
+            Stubs.Player.Run(0.5f);
+            var start = _go.transform.position;
+            Sticks(lx, ly, rx, ry);
+            Stubs.Player.Run(seconds);
+            var moved = _go.transform.position - start;
+            Sticks(0, 0, 0, 0);
+            return moved;
+        }
+
         private void Unlock()
         {
             Sticks(1, -1, -1, -1); // both sticks down and inward
@@ -111,6 +129,14 @@
             Stubs.Player.Run(1f);
             Sticks(0, 0, 0, 0);
             Assert.True(_go.transform.position.x > 1f, "strafed to " + _go.transform.position.x);
+            // The other half of each stick must fly the opposite way.
+            var back = Fly(0, 0, 0, -1, 1f); // right stick down drives backward
+            Assert.True(back.z < -1f, "backed by " + back.z);
+            var left = Fly(0, 0, -1, 0, 1f); // right stick left strafes left
+            Assert.True(left.x < -1f, "strafed left by " + left.x);
+            // Half a second of descent keeps the drone in the air for the turns.
+            var lowered = Fly(0, -1, 0, 0, 0.5f); // left stick down lowers
+            Assert.True(lowered.y < -0.5f, "lowered by " + lowered.y);
             Sticks(1, 0, 0, 0); // left stick right turns
             Stubs.Player.Run(0.5f);
             Sticks(0, 0, 0, 0);
@@ -118,6 +144,14 @@
             // Heading is compared in degrees, and half a second of full yaw must turn the drone
             // more than 20.
             Assert.True(FlightScene.Heading(_go.transform) > 20f, "turned to " + FlightScene.Heading(_go.transform));
+            // The right turn must have died down before the heading is read for the left turn.
+            Stubs.Player.Run(0.5f);
+            var heading = FlightScene.Heading(_go.transform);
+            Fly(-1, 0, 0, 0, 0.5f); // left stick left turns back
+            Stubs.Player.Step(2);
+            // The remainder keeps the difference signed when the heading wraps past north.
+            var turned = System.Math.IEEERemainder(FlightScene.Heading(_go.transform) - heading, 360);
+            Assert.True(turned < -20, "turned left by " + turned);
 
             // The drone is given a tilted pose with yaw 50 before reset; afterwards its up axis
             // must be within 1 degree of world up.
@@ -145,6 +179,10 @@
             // In mode 1, right stick up lifts without driving: the height ends above 2 and z stays
             // within 0.3 of zero.
             Assert.True(_go.transform.position.y > 2f && System.Math.Abs(_go.transform.position.z) < 0.3f);
+            // Right stick down must lower the drone, again without driving it.
+            var lowered = Fly(0, 0, 0, -1, 0.5f);
+            Assert.True(lowered.y < -0.5f, "lowered by " + lowered.y);
+            Assert.InRange(lowered.z, -0.3f, 0.3f);
 
             // Wind is set directly on the controller, bypassing any wind UI.
             _drone.windAddDir = Vector3.right;
@@ -168,6 +206,10 @@
             Sticks(0, 0, 0, 0);
             Assert.True(_go.transform.position.x > x + 1f, "headless drives along the compass");
             Assert.InRange(_go.transform.position.z, z - 0.5f, z + 0.5f);
+            // Left stick down must come back along the same compass line.
+            var back = Fly(0, -1, 0, 0, 1f);
+            Assert.True(back.x < -1f, "headless backed by " + back.x);
+            Assert.InRange(back.z, -0.5f, 0.5f);
 
             GameManager.onRestart(); // transmitter mode 2 mirrors the gesture and arms only once the sticks leave it
             CacheManager.SetTransmitterMode(2);
